The melee damage estimate ignores the target's own defences. Melee damage reduction traits and an active TickSkinned are left out. AI scoring and previews therefore overstate damage against armoured or tick-skinned units. The estimate should account for these target-side adjustments the way the real hit does.

Today GetCalculatedDamage returns Damage for props. For units it applies the direction bonus, Coward/Weak, Brave/Strong, Berseker, melee bonus traits and anathema traits, then returns. Its own summary says it leaves out the target reductions and TickSkinned, so it can disagree with CalculateMeleeDamage. The real hit goes through CalculateMeleeDamage. After the attacker-side steps, that method subtracts every MeleeDamageReductionTrait on the target. An active TickSkinned then replaces the value outright. Anything choosing targets from the estimate therefore can see numbers the hit will not produce.

I could call CalculateMeleeDamage from the estimate to share the logic. But that method needs a target Node and computes the direction with IsFromBehind. The estimate works from the owner and target nodes with a direction-versus-orientation check. Swapping one for the other would change the direction part of every estimate. I keep the estimate's structure. I only append the same target-side block that CalculateMeleeDamage uses, placed after the anathema traits and before the return, so the order matches the real calculation. The summary must be rewritten, since its claim that target reductions and TickSkinned are skipped becomes false.

For edge cases, props still return early with the base Damage. When the target is not an IUnit, the extra block is skipped. An inactive TickSkinned changes nothing. Because TickSkinned replaces rather than subtracts, it has to come after the reductions, exactly as in CalculateMeleeDamage. A test should pin down that the estimate equals the real damage for a target with a reduction trait, and for one with an active TickSkinned, when the direction bonus does not apply.

Take Damage 3, no direction bonus and no attacker traits, against a unit with one MeleeDamageReductionTrait of value 1. The estimate now gives 3 while the hit deals 2. With the change the estimate gives 2. Take Damage 5 against a target whose TickSkinned is active with value 1. The estimate currently says 5; afterwards it says 1, matching the hit.

@@ -221,8 +221,9 @@
         }
         /// <summary>
         /// Estimate used outside the attack itself. Props get the base Damage. Units get the
-        /// direction bonus and the attacker traits, but not the target reductions or TickSkinned,
-        /// so the result can differ from CalculateMeleeDamage.
+        /// direction bonus, the attacker traits, the target's melee reductions and an active
+        /// TickSkinned, applied in the same order as CalculateMeleeDamage. Only the direction
+        /// check is done differently, by comparing the target's orientation.
         /// </summary>
         public override int GetCalculatedDamage(Node originNode, IUnit owner, IAttackable attackabletarget, bool isEstimate)
         {
@@ -258,6 +259,18 @@
                 attackerAnathemaTrait.ForEach(t => calculatedDamage -= t.Value);
             }
 
+            IUnit targetUnit = attackabletarget as IUnit;
+            if (targetUnit != null)
+            {
+                targetUnit.GetAllTraitsByType<MeleeDamageReductionTrait>().ForEach(t => calculatedDamage -= t.Value);
+                TickSkinned skinnedTrait = targetUnit.GetTraitByType<TickSkinned>() as TickSkinned;
+                if (skinnedTrait != null && skinnedTrait.IsActive)
+                {
+                    // Mirrors CalculateMeleeDamage: TickSkinned replaces the value.
+                    calculatedDamage = skinnedTrait.Value;
+                }
+            }
+
             return calculatedDamage;
         }
 
